The reflection helpers in the test support class are fragile. When a field or property name is misspelt or renamed, `Get` fails with a bare NullReferenceException that does not say what was missing. `Set` only works on instances, so static singletons still have to be reset by hand. `Call` gives up on any overloaded method name, and neither `Get` nor `Call` finds private members declared on a base class. Tests should be able to read, write and invoke any member, static or instance, through one set of helpers. A wrong name should fail with a clear message naming the member.

The helpers at the bottom of TestEnv are how the whole test suite reaches into the program. Tests read timers and buttons through `Get`, inject state through `Set`, and fire handlers through `Call` and `Click`. Today each helper is a thin wrapper around a single `Type.GetField`, `GetProperty` or `GetMethod` call with the `All` flags. Every quirk of that reflection API passes straight through to the tests.

The first weakness is in `Get`. It tries a field, and if there is none it calls `t.GetProperty(name, All).GetValue(target)` without checking for null. A typo or a renamed member therefore ends as a NullReferenceException inside the helper. The stack trace then points at TestEnv rather than at the missing name. For example, `Get(d, "connectionTimr")` on a dialog fails with "Object reference not set to an instance of an object", which tells the reader nothing. I want it to throw a MissingMemberException that carries the type's full name and the member name. Then the failure reads as what it is.

The second weakness is in `Set`. `Get` and `Call` both accept either an object or a `Type`, and pass a null target for statics. `Set` always uses `o.GetType()`. So `Set(typeof(MainDialog), "instance", null)` looks up "instance" on System.RuntimeType, gets null back, and crashes. That is why `NewProfile` and `CloseDialog` still write out `typeof(...).GetField("instance", All).SetValue(null, null)` by hand. Some test classes probably do the same to drop the Definitions singleton. `Set` should follow the same `o as Type ?? o.GetType()` pattern as its siblings, and fall back to a writable property the way `Get` does.

The third weakness is base classes. `GetField` and `GetMethod` with NonPublic never return private members declared on a base type, and FlattenHierarchy does not help because it only lifts public and protected statics. A private field on a shared base form is therefore unreachable today. I will walk `BaseType` and look up each level with `DeclaredOnly`, returning the first hit. The most derived declaration then wins, which is the same rule C# uses for hiding. Overrides also resolve to the derived method, because the walk stops at the first level that has a match.

The fourth weakness is overloads. `GetMethod(name, All)` throws AmbiguousMatchException as soon as two methods share a name, even when the arguments make the choice obvious. I considered building a `Type[]` from the arguments and calling `GetMethod(name, All, null, types, null)`. That breaks on the most common call in the suite, `Click(d, handler)`, which passes `null` as the sender, and null has no type. Instead I will pick methods by parameter count at each level. When exactly one method has the right count, I use it without a type check. That keeps today's behaviour for every call that works now, including the default binder's widening conversions inside `Invoke`. Only when several methods have the same count do I narrow by argument types.

For that narrowing, `Fits` accepts null for any reference or Nullable parameter. Otherwise it requires `IsInstanceOfType`. For by-ref parameters it compares against `GetElementType()`, because the parameter type is the `T&` form and no boxed value is an instance of it. If several methods still fit, I throw AmbiguousMatchException with a message naming the method. If none fit at a level, the walk continues to the base type. If nothing fits anywhere, `Call` throws MissingMethodException with the type and name.

One edge case in `Call` needs care. `Call(o, name, null)` binds the lone null to the params array itself, so `args` is null. Today that reaches `Invoke(o, null)`, which works for a parameterless method. I will treat a null `args` as an empty array, so that call keeps working and counting parameters stays safe. The `Click` helper always passes two arguments, so it is unaffected. So are calls like `Call(d, "CreateSimMenu")` and `Call(m, "Migrated", "/home/older/x.FLT")`.

Two examples make the difference concrete. Take `Set(typeof(Definitions), "instance", null)`. Under the present lines it looks on RuntimeType, finds no field, and throws NullReferenceException. Under the new lines it finds the static `instance` field on Definitions and clears it. Now take a class with `Refresh()` and `Refresh(bool)` and the call `Call(f, "Refresh", true)`. Today it throws AmbiguousMatchException before anything is invoked. With the change, both methods are not candidates: only `Refresh(bool)` has one parameter, so it is chosen directly.

With `Set` able to take a Type, `NewProfile` and `CloseDialog` can use the helpers for their singletons instead of spelling out `GetField(...).SetValue(null, ...)`. This also means a renamed `instance` field produces the new clear message there too. Their observable behaviour does not change: the old Definitions still has its database closed, the dialog is still shut down and disposed, and both statics end up null. The `Get(typeof(DatabaseEditor), "instance") as Form` line already goes through `Get`, so it simply gains the base-class walk.

The lookup code needs `System.Collections.Generic` for the candidate list. I will keep the member search in small private static helpers next to the public ones, so the public signatures stay as they are. Existing callers keep compiling, and nothing outside this class needs to know about the helpers. The exceptions that `Invoke` wraps in TargetInvocationException stay wrapped as before. Some tests may rely on that, and it is outside what this task asks for.

A test of the helpers themselves should pin down four things. `Set` on a Type writes a static field. `Get` with an unknown name throws MissingMemberException rather than NullReferenceException. `Call` with a lone null still invokes a parameterless method. And `Call` on an overloaded name chooses by argument count, then by argument types when the counts tie.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -24,9 +25,9 @@
         public static string NewProfile()
         {
             CloseDialog();
-            Definitions old = (Definitions)typeof(Definitions).GetField("instance", All).GetValue(null);
+            Definitions old = (Definitions)Get(typeof(Definitions), "instance");
             if (old != null) old.CloseDatabase();
-            typeof(Definitions).GetField("instance", All).SetValue(null, null);
+            Set(typeof(Definitions), "instance", null);
             string dir = Path.Combine(Path.GetTempPath(), "wama-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(dir, "config"));
@@ -47,15 +48,14 @@
 
         public static void CloseDialog()
         {
-            FieldInfo f = typeof(MainDialog).GetField("instance", All);
-            MainDialog d = (MainDialog)f.GetValue(null);
+            MainDialog d = (MainDialog)Get(typeof(MainDialog), "instance");
             if (d != null && !d.IsDisposed)
             {
                 Set(d, "ShutMeDown", true);
                 Call(d, "closeConnection");
                 d.Dispose();
             }
-            f.SetValue(null, null);
+            Set(typeof(MainDialog), "instance", null);
             // the editor keeps the profile it was made with: a new profile gets a new editor
             (Get(typeof(DatabaseEditor), "instance") as Form)?.Dispose();
         }
@@ -79,20 +79,89 @@
         {
             Type t = o as Type ?? o.GetType();
             object target = o is Type ? null : o;
-            FieldInfo f = t.GetField(name, All);
+            FieldInfo f = FindField(t, name);
             if (f != null) return f.GetValue(target);
-            return t.GetProperty(name, All).GetValue(target);
+            PropertyInfo p = FindProperty(t, name);
+            if (p != null) return p.GetValue(target);
+            throw new MissingMemberException(t.FullName, name);
         }
 
+        /// <summary>
+        /// Writes a field or property; pass a Type to write a static one.
+        /// </summary>
         public static void Set(object o, string name, object value)
         {
-            o.GetType().GetField(name, All).SetValue(o, value);
+            Type t = o as Type ?? o.GetType();
+            object target = o is Type ? null : o;
+            FieldInfo f = FindField(t, name);
+            if (f != null)
+            {
+                f.SetValue(target, value);
+                return;
+            }
+            PropertyInfo p = FindProperty(t, name);
+            if (p != null && p.CanWrite)
+            {
+                p.SetValue(target, value);
+                return;
+            }
+            throw new MissingMemberException(t.FullName, name);
         }
 
         public static object Call(object o, string name, params object[] args)
         {
             Type t = o as Type ?? o.GetType();
-            return t.GetMethod(name, All).Invoke(o is Type ? null : o, args);
+            if (args == null) args = new object[0];
+            MethodInfo m = FindMethod(t, name, args);
+            if (m == null) throw new MissingMethodException(t.FullName, name);
+            return m.Invoke(o is Type ? null : o, args);
+        }
+
+        // private members of base classes are only found by asking each class in turn
+        static FieldInfo FindField(Type t, string name)
+        {
+            for (; t != null; t = t.BaseType)
+            {
+                FieldInfo f = t.GetField(name, All | BindingFlags.DeclaredOnly);
+                if (f != null) return f;
+            }
+            return null;
+        }
+
+        static PropertyInfo FindProperty(Type t, string name)
+        {
+            for (; t != null; t = t.BaseType)
+            {
+                PropertyInfo p = t.GetProperty(name, All | BindingFlags.DeclaredOnly);
+                if (p != null) return p;
+            }
+            return null;
+        }
+
+        // by argument count first; argument types only decide between overloads of the same count
+        static MethodInfo FindMethod(Type t, string name, object[] args)
+        {
+            for (; t != null; t = t.BaseType)
+            {
+                List<MethodInfo> named = new List<MethodInfo>();
+                foreach (MethodInfo m in t.GetMethods(All | BindingFlags.DeclaredOnly))
+                    if (m.Name == name && m.GetParameters().Length == args.Length) named.Add(m);
+                if (named.Count > 1) named.RemoveAll(m => !Fits(m.GetParameters(), args));
+                if (named.Count == 1) return named[0];
+                if (named.Count > 1) throw new AmbiguousMatchException(t.FullName + "." + name + " has more than one overload for these arguments");
+            }
+            return null;
+        }
+
+        static bool Fits(ParameterInfo[] ps, object[] args)
+        {
+            for (int i = 0; i < ps.Length; i++)
+            {
+                Type p = ps[i].ParameterType;
+                if (p.IsByRef) p = p.GetElementType();
+                if (args[i] == null ? p.IsValueType && Nullable.GetUnderlyingType(p) == null : !p.IsInstanceOfType(args[i])) return false;
+            }
+            return true;
         }
 
         public static void Click(MainDialog d, string handler)
